Pushing the joystick (or movement keys) diagonally against the edge of the camera view during the time-stop attack stops the character completely instead of letting it slide along that edge. While a push is being blocked, the aim also freezes, so shots stop tracking the mouse or the nearest enemy. Movement should follow the edge, and aiming should keep updating whenever there is movement input.

In the skill phase, OnSkill snaps the stick to one of eight directions and builds a single step of `offset * moveSpeed * Time.deltaTime`. It then asks `GameFacade.GetCameraMgr().IsInView(pos)` about the end point. If the answer is yes, it moves the character and calls `ChangeDirection(false)`. If the answer is no, nothing happens at all. That all-or-nothing test causes two problems. A diagonal step has both an x and a y part, so at the top edge the y part pushes the point out of view and the usable x part is thrown away with it. The character sticks to the edge even though half of the input is still valid. And because `ChangeDirection(false)` sits inside the same branch, a blocked step also skips re-aiming. With keyboard and mouse active, the movement keys probably feed `GetMoveH`/`GetMoveV`, so the `else if (FTConfig.kbMouseActive)` fallback never runs while a key is held. The aim therefore stays frozen as long as the player leans into the edge, and every knife fired in that time goes where the old `attackAngle` pointed.

My fix moves the view check into a small private helper that takes the step vector. It first tries the full step, as today. If that would leave the view, it tries the horizontal part alone, and then the vertical part alone, keeping the first one that stays in view. I considered clamping the position into the view instead, but `IsInView` is the only camera query this file uses. A clamp would mean guessing at camera bounds I don't have, while testing each axis reuses exactly the check that exists now.

At the call site, `ChangeDirection(false)` then runs whenever there is stick input, whether or not the character actually moved. This matches what already happens with mouse input and no stick, and it keeps `attackAngle` current for the next `Shooting()`.

Take an example with a snapped angle of 30 while the character sits at the top edge. The step is about `(0.866, 0.5) * moveSpeed * dt`. Today the full end point is out of view, so the position stays put and the aim is not refreshed. With the helper, the full step fails, the x-only point is in view, and the character moves 0.866·moveSpeed·dt to the right and re-aims. Now push up-right against the right edge. The full step and the x-only step both fail, the y-only step passes, and the character slides upward. For a straight push into an edge, such as angle 90 at the top, the x part is nearly zero. That tiny x-only step may be accepted, which leaves the character effectively in place, exactly as it is today.

There are edge cases to keep in mind. If the character is somehow already outside the view, every candidate fails and it stays put, which is the same as today. Only one candidate is ever applied per frame, so a slide never reaches further than the original step. A test should pin down three things: a diagonal push into an edge still moves along that edge, a push straight into an edge does not move past it, and a blocked push still updates the facing and `attackAngle`. The file header's description of sliding inside the camera view now holds. The comments at the call site need rewording so they no longer say the facing is skipped when a step is dropped.

@@ -186,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the character by step if the end point stays in the camera view. When the full
+        /// step would leave the view, the horizontal part and then the vertical part are tried on
+        /// their own, so a diagonal push against an edge still slides along that edge.
+        /// </summary>
+        private void MoveInView(Vector3 step)
+        {
+            Vector3 start = shiLing.transform.position;
+            Vector3 pos = start + step;
+            if (GameFacade.GetCameraMgr().IsInView(pos))
+            {
+                shiLing.transform.position = pos;
+                return;
+            }
+            Vector3 posX = start + new Vector3(step.x, 0, 0);
+            if (GameFacade.GetCameraMgr().IsInView(posX))
+            {
+                shiLing.transform.position = posX;
+                return;
+            }
+            Vector3 posY = start + new Vector3(0, step.y, 0);
+            if (GameFacade.GetCameraMgr().IsInView(posY))
+            {
+                shiLing.transform.position = posY;
+            }
+        }
+
         public override void OnSkill()
         {
             base.OnSkill();
@@ -258,15 +285,12 @@
                 }
 
                 Vector3 offset = (Quaternion.Euler(0, 0, angle) * Vector3.right).normalized;
-                // Steps moveSpeed * deltaTime along the snapped direction.
-                Vector3 pos = shiLing.transform.position + offset * moveSpeed * Time.deltaTime;
-                // A step that would leave the camera view is dropped, and the facing is not
-                // refreshed.
-                if (GameFacade.GetCameraMgr().IsInView(pos))
-                {
-                    shiLing.transform.position = pos;
-                    ChangeDirection(false);
-                }
+                // Steps moveSpeed * deltaTime along the snapped direction, sliding along the
+                // camera edge when the full step would leave the view.
+                MoveInView(offset * moveSpeed * Time.deltaTime);
+                // The facing is refreshed even when the step is blocked, so aiming keeps up with
+                // the mouse or the nearest enemy while pushing against the edge.
+                ChangeDirection(false);
             }
             else if (FTConfig.kbMouseActive)
             {
